A sandwich dish built through the ingredient stacking grows without limit. MAX_MAKE_COUNT is declared as 5 but nothing enforces it, so every matching ingredient adds another layer and pushes the stacking offset higher. A placed layer also cannot be taken back off: the offset only ever rises, so the dish cannot be corrected or emptied for reuse. The stacking should stop at the declared maximum, and callers should be able to tell whether a layer went on. It should also be possible to remove the newest layer, or all layers, with the offset and the dish's bookkeeping kept consistent.

Today MakeMaterial maps a name onto one of four prefab indices by testing for Bread, Cabbage, Ham and Tomato in that order. Each match sets fCalc to a height, 0.01 for Bread and Cabbage and 0.0125 for Ham and Tomato. For a match, it adds fCalc to fBase and instantiates the prefab under the parent's transMaterial at local z equal to the new fBase. It then registers the instance in in_dish_object and, when the parent's nIdBread is nonzero, in in_dish_sandwich, and finally calls DynamicScale. The method returns void and keeps no record of what it placed beyond those two dictionaries, which belong to Dish_Free_Coll.

Two gaps follow from that. First, MAX_MAKE_COUNT is a public constant of 5, yet nothing in the method reads it, so a sixth, seventh or hundredth ingredient is stacked just like the first. Five breads put layers at z 0.025, 0.035, 0.045, 0.055 and 0.065, and a sixth bread lands at 0.075 with nothing stopping it. Second, fBase is only ever increased. There is no way to lift a layer off, and even if the dish's dictionaries were cleared elsewhere, the next ingredient would still sit on top of a stack that no longer exists.

I want the component to own its stack. I keep two parallel lists, one of the placed GameObjects and one of the heights each added to fBase, with the newest last. Recording the height per layer matters because the four ingredients do not share a height. To undo a layer I must subtract exactly what that layer added, and by then fCalc holds only the most recent value, not the one for the layer being removed. A single count would not be enough for the same reason. I considered deriving the height again from the instance's name. Instantiated names carry a "(Clone)" suffix and would rerun the Contains chain, so storing the float at placement time is simpler and cannot drift from what was actually added.

With the stack in place, the limit is a check on placedLayers.Count against MAX_MAKE_COUNT folded into the existing index condition. The Contains chain still runs first, but fBase is not touched when the dish is full, so a refused ingredient leaves the offset where it was. MakeMaterial now returns bool: true when a layer was placed, false for an unknown name or a full dish. The known caller in Dish_Free_Coll invokes it as a bare statement with propName, and that still compiles and behaves as before for the first five layers, so the return value is purely additive. The objMaterial field name stays, since the host sets it by that name.

Removal takes the last entry and lowers fBase by its stored height. It drops the instance id from in_dish_object and in_dish_sandwich, destroys the object and calls DynamicScale so the dish rescales as it does after a placement. The two collections are probably dictionaries keyed by instance id, given the ContainsKey and Add calls, so Remove on an id that was never added is harmless. That covers the in_dish_sandwich case when nIdBread was zero at placement. If something else has already destroyed the layer, Unity's null comparison catches it and I skip the dictionary removal and the Destroy, but still pop the entry and restore the offset so the stack stays coherent. Destroy is deferred to the end of the frame, so DynamicScale runs while the object still exists. It is removed from in_dish_object first, though, so a scale pass that walks that dictionary probably no longer counts it. That still has to be checked against DynamicScale.

A clear operation removes layers until none remain and then sets fBase back to its starting value outright. Repeated float subtraction in reverse order is not guaranteed to land exactly on 0.015f, and a reset dish should be bit-for-bit like a fresh one. To have one source for that starting value, I lift 0.015f into a private constant that both the field initializer and the reset use.

A worked example: Bread then Ham currently place layers at 0.025 and 0.0375, and that stays true. Removing the top layer now subtracts 0.0125, leaving fBase at 0.025, so a following Tomato goes to 0.0375 again rather than 0.05. With five breads at 0.065, the sixth call now returns false, places nothing and leaves fBase at 0.065, instead of placing at 0.075.

Tests should pin down several things. The sixth MakeMaterial call returns false and leaves LayerCount at MAX_MAKE_COUNT. An unknown name returns false without changing fBase. Removing from an empty stack returns false. A place, remove, place sequence puts the second layer at the same z as the first. After clearing, the first new layer sits at 0.025 again. A test can also check that a removed layer's id is gone from both dictionaries.

The header comment currently says other names do nothing and describes only placement. I extend it to mention the limit, the bool result and the removal, so it is not left describing a subset of the behaviour. The comment about the offset growing before placement stays accurate.

@@ -2,8 +2,11 @@
  * Adds a visible ingredient layer to the owning dish, chosen by whether the given name contains
  * Bread, Cabbage, Ham or Tomato, tested in that order. Each match raises the stacking offset,
  * places a new instance at that local z under the dish's transMaterial, records it in the
- * Dish_Free_Coll dictionaries and rescales. Other names do nothing.
+ * Dish_Free_Coll dictionaries and rescales. Other names do nothing, and so does any name once
+ * MAX_MAKE_COUNT layers stand on the dish; MakeMaterial reports whether a layer was placed.
+ * RemoveTopMaterial takes the newest layer off again and lowers the offset by what it added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sandwich_Free : MonoBehaviour
@@ -14,9 +17,19 @@
     public const int MAX_MAKE_COUNT = 5;
 
     private float fCalc;
-    private float fBase = 0.015f;
+    private const float BASE_OFFSET = 0.015f;
+    private float fBase = BASE_OFFSET;
 
-    public void MakeMaterial(string name)
+    // Placed layers and the height each added to fBase, newest last.
+    private readonly List<GameObject> placedLayers = new List<GameObject>();
+    private readonly List<float> placedHeights = new List<float>();
+
+    public int LayerCount
+    {
+        get { return placedLayers.Count; }
+    }
+
+    public bool MakeMaterial(string name)
     {
         int index = 0;
 
@@ -45,7 +58,7 @@
             index = -1;
         }
 
-        if (index != -1)
+        if (index != -1 && placedLayers.Count < MAX_MAKE_COUNT)
         {
             // The offset grows before placement: from 0.015, Bread then Ham sit at z 0.025 and
             // 0.0375.
@@ -59,6 +72,9 @@
 
             prefab_instance.transform.localPosition = new Vector3(pos.localPosition.x, pos.localPosition.y, fBase);
             prefab_instance.SetActive(true);
+
+            placedLayers.Add(prefab_instance);
+            placedHeights.Add(fCalc);
 
             if (!dishColl.in_dish_object.ContainsKey(prefab_instance.GetInstanceID()))
             {
@@ -74,6 +90,45 @@
             // The Rigidbody is removed after half a second, leaving the placed layer static.
             Destroy(prefab_instance.GetComponent<Rigidbody>(), 0.5f);
             dishColl.DynamicScale();
+            return true;
         }
+
+        return false;
+    }
+
+    public bool RemoveTopMaterial()
+    {
+        int last = placedLayers.Count - 1;
+        if (last < 0)
+        {
+            return false;
+        }
+
+        GameObject layer = placedLayers[last];
+        fBase -= placedHeights[last];
+        placedLayers.RemoveAt(last);
+        placedHeights.RemoveAt(last);
+
+        Dish_Free_Coll dishColl = gameObject.GetComponent<Dish_Free_Coll>();
+
+        if (layer != null)
+        {
+            dishColl.in_dish_object.Remove(layer.GetInstanceID());
+            dishColl.in_dish_sandwich.Remove(layer.GetInstanceID());
+            Destroy(layer);
+        }
+
+        dishColl.DynamicScale();
+        return true;
+    }
+
+    public void ClearMaterials()
+    {
+        while (placedLayers.Count > 0)
+        {
+            RemoveTopMaterial();
+        }
+
+        fBase = BASE_OFFSET;
     }
 }
